When a check in the cut-section undo/redo tests fails, the output says too little to find the cause. A failed undo or redo reports only that true was expected, and a wrong track shows only its final state. Nothing tells which sections the records asked to add or delete, whether a delete found anything, or that it took a different section from the one named. Failures should show the whole course of callback calls, step by step, with what each did and what each undo or redo returned. Every existing check must stay just as strict.

The tests stand a plain list in for the edit track and hand Add and Delete to the undo records as callbacks. The list is a good witness of the final state, but it keeps no trace of how that state came about. Add appends a pair and returns true. Delete removes the first match, or returns false when there is none, and that false goes back into the record without anyone in the test seeing it.

That matters because Delete does not look for the exact range it is given. It looks for a section of the same type that contains the middle of that range. A record can therefore pass one range and cause a different section to be taken, and the call still returns true. When a test then fails, the person reading the output has to work out by hand which request hit which section.

The checks themselves add little. Assert.True(_Manager.Undo()) fails with nothing but expected true, actual false. Assert.Equal on Sections() prints two strings and where they part, which says the track is wrong but not which call made it so. In the modify test the results of Undo and Redo are dropped altogether, so a false there would not even appear in the output.

The new-cut test shows the cost best. The batch there should undo the resize first and the append second. Suppose it went the other way round. Undoing the append probably asks to delete 100..100, whose middle 100 lies inside 100..180, so the finished cut would be taken. The undo of the resize would then probably ask to delete 100..180, middle 140, and find an empty track. Today the failure would show at best a leftover section where "" was expected. With a log, the same failure would read "Delete 100..100:Deleted at 100 took 100..180:Deleted" and then "Delete 100..180:Deleted at 140 found nothing on """, which points straight at the reversed order.

So I want each callback to write down what it was asked and what it did, in a list next to the track. For Add, the range and type are enough, since it always appends. For Delete I record the requested section, the middle searched for, and either the section actually taken or the whole track on which nothing matched. Putting the track in quotes keeps the empty case readable, because an empty track is the empty string. The taken section has to be written before RemoveAt, while the index still points at it.

A concrete pair of cases for Delete: with the track at "20..40:Deleted 30..30:SpliceMark", deleting 30..30 of type SpliceMark removes the second entry and returns true, and does so silently now. The new lines leave the same track and return the same true, and also log "Delete 30..30:SpliceMark at 30 took 30..30:SpliceMark". With only "20..40:Deleted" on the track, the same call returns false both now and afterwards, but the log then holds "Delete 30..30:SpliceMark at 30 found nothing on "20..40:Deleted"".

A bare list of calls would still blur the boundary between setup, undo and redo, as all of them go through the same two callbacks. I therefore send the manager's Undo and Redo through two small methods of the test class that write the step's name before the call and its result after it. That also brings the dropped results of the modify test into the output. I do not turn those into assertions: true is probably what they return, but this work is about explaining failures, and a new demand on the manager would be a separate decision.

Where should the log go? One way is xunit's output helper, but that needs a constructor parameter, its namespace differs between major versions of the library, and its text sits apart from the failed check. Assert.True already takes a message, so the log can travel with the very check that failed. The other tempting idea is to assert the exact list of calls. I reject it, because a modify record could validly add before it deletes or the reverse and still leave the right track, and the tests should not fix that inner order by accident.

Evaluation order deserves a thought. In Assert.True(Undo(), Calls()) C# evaluates arguments from left to right, so the message is built after the undo has run and includes its calls. The track check needs its own helper, since Assert.Equal for strings takes no message of mine. It compares with ==, which for strings is ordinal and case-sensitive, as the present comparison is, and it prints both values before the log. No check gets weaker: every expected string stays as it is, and the four true checks stay true checks.

Sections() and the log should write a section in the same form, otherwise a reader would have to translate between them. I move that formatting into one small method and let Sections() use it. The output for a track is the same, "20..40:Deleted" and so on, joined by spaces. One limit remains: if a record throws, the exception ends the test and the log is not printed, but then the stack trace already names the place.

xunit creates a fresh instance of the class for each test, so the log starts empty every time and needs no clearing. There is no separate test to write for a test helper, but the messages are worth checking once by altering an expected string locally in each test and reading what comes out: setup adds first, then the named step, its calls and its result. With the expectations restored, passing runs should look exactly as they do today.

@@ -19,10 +19,14 @@
         // DeleteCutSectionWithoutUndoRedo stand on the track (delete finds a section by its middle).
         private readonly List<KeyValuePair<CutSectionValue, ScreenMaskType>> _Track = new List<KeyValuePair<CutSectionValue, ScreenMaskType>>();
         private readonly CutSectionUndoRedoManager _Manager = new CutSectionUndoRedoManager();
+        // What Add and Delete were asked and did, with the undo and redo steps between them; a
+        // failing check prints it.
+        private readonly List<string> _Calls = new List<string>();
 
         private bool Add(CutSectionValue cs, ScreenMaskType type)
         {
             _Track.Add(new KeyValuePair<CutSectionValue, ScreenMaskType>(cs, type));
+            _Calls.Add("Add " + Section(cs, type));
             return true;
         }
 
@@ -35,8 +39,14 @@
             // FindIndex takes the first match, so with overlapping sections of one type only the
             // earliest added is removed.
             int i = _Track.FindIndex(s => s.Value == type && s.Key.StartValue <= middle && middle <= s.Key.EndValue);
+            string call = "Delete " + Section(cs, type) + " at " + middle;
             if (i < 0)
+            {
+                _Calls.Add(call + " found nothing on \"" + Sections() + "\"");
                 return false;
+            }
+            // The section taken need not have the range asked for, so both are written down.
+            _Calls.Add(call + " took " + Section(_Track[i].Key, _Track[i].Value));
             _Track.RemoveAt(i);
             return true;
         }
@@ -47,7 +57,43 @@
         /// </summary>
         private string Sections()
         {
-            return string.Join(" ", _Track.ConvertAll(s => s.Key.StartValue + ".." + s.Key.EndValue + ":" + s.Value));
+            return string.Join(" ", _Track.ConvertAll(s => Section(s.Key, s.Value)));
+        }
+
+        private static string Section(CutSectionValue cs, ScreenMaskType type)
+        {
+            return cs.StartValue + ".." + cs.EndValue + ":" + type;
+        }
+
+        // Undo and Redo run one step of the manager and set its calls off from the others.
+        private bool Undo()
+        {
+            _Calls.Add("Undo");
+            bool done = _Manager.Undo();
+            _Calls.Add("Undo gave " + done);
+            return done;
+        }
+
+        private bool Redo()
+        {
+            _Calls.Add("Redo");
+            bool done = _Manager.Redo();
+            _Calls.Add("Redo gave " + done);
+            return done;
+        }
+
+        private string Calls()
+        {
+            return "Calls so far:\n" + string.Join("\n", _Calls);
+        }
+
+        /// <summary>
+        /// Checks the whole track state and, if it is wrong, shows the calls that led to it.
+        /// </summary>
+        private void AssertSections(string expected)
+        {
+            string actual = Sections();
+            Assert.True(expected == actual, "Expected track \"" + expected + "\", got \"" + actual + "\". " + Calls());
         }
 
         [Fact]
@@ -60,10 +106,10 @@
             // stays.
             _Manager.AddUndoRedo(new DeleteCutSectionUndoRedo(cs, ScreenMaskType.SpliceMark, Add, Delete));
 
-            Assert.True(_Manager.Undo());
-            Assert.Equal("20..40:Deleted 30..30:SpliceMark", Sections());
-            Assert.True(_Manager.Redo());
-            Assert.Equal("20..40:Deleted", Sections());
+            Assert.True(Undo(), Calls());
+            AssertSections("20..40:Deleted 30..30:SpliceMark");
+            Assert.True(Redo(), Calls());
+            AssertSections("20..40:Deleted");
         }
 
         [Fact]
@@ -74,10 +120,10 @@
             // one before it, which undo brings back in place of 10..50.
             _Manager.AddUndoRedo(new ModifyCutSectionUndoRedo(new CutSectionValue(10, 20), new CutSectionValue(10, 50), ScreenMaskType.Kept, Add, Delete));
 
-            _Manager.Undo();
-            Assert.Equal("10..20:Kept", Sections());
-            _Manager.Redo();
-            Assert.Equal("10..50:Kept", Sections());
+            Undo();
+            AssertSections("10..20:Kept");
+            Redo();
+            AssertSections("10..50:Kept");
         }
 
         [Fact]
@@ -97,10 +143,10 @@
             // Undo of the batch reverses its steps last first: the resize turns 100..180 back into
             // 100..100, then undoing the append deletes that empty section, leaving nothing; redo
             // replays the append and then the resize.
-            Assert.True(_Manager.Undo());
-            Assert.Equal("", Sections());
-            Assert.True(_Manager.Redo());
-            Assert.Equal("100..180:Deleted", Sections());
+            Assert.True(Undo(), Calls());
+            AssertSections("");
+            Assert.True(Redo(), Calls());
+            AssertSections("100..180:Deleted");
         }
     }
 }
